When the account list holds two entries with the same kamoku_code, the lookups disagree about which one counts. isExistMainCode, isExistSubCode and mergeKamokuSetData settle on the first entry, but getKamokuSetData, and getKamokuName through it, can return a later one, depending on whether the earlier entry has sub-accounts. A sub-account can then be reported as missing and still be returned, and the name shown may belong to an entry the other checks never look at. Every lookup by code should resolve to the first entry with that code. Results for codes that occur once must not change.

The account book answers four kinds of question by kamoku_code: whether an account exists, whether a sub-account exists under it, what the full settings are, and whether an incoming account from another book is already here. Each is answered by its own loop over kamokuSetDatas, with its own idea of when to stop. As long as every code occurs once, the stopping rule is irrelevant. Once a code occurs twice, it decides the answer.

Three of the loops agree. isExistMainCode breaks on the first match. isExistSubCode breaks after the first main account with the code, and its comment says a later duplicate is never checked. The search in mergeKamokuSetData walks positions from zero and also breaks at the first hit. So the prevailing rule in this class is that the first entry wins.

getKamokuSetData is the odd one out. Its only break at account level sits inside the branch for accounts that have sub-accounts. When the matching entry has none, the method sets ret to true and carries on, so the next entry with the same code is copied over ksd. The existing comment admits this. The effective rule is therefore the first duplicate that has sub-accounts, or else the last duplicate of all, which is hardly a rule anyone would choose on purpose.

A concrete case: the list holds code 120 named "A" and later code 120 named "B", neither with sub-accounts. Today getKamokuSetData(120, 0, ...) copies "A", then copies "B", and returns true with "B". With the single rule it copies "A" and returns true. If "A" had even one sub-account, the present code would already stop there and return "A", so adding a sub-account to one entry silently changes which account the lookup means.

The second case is worse because two methods contradict each other. Let "A" have no sub-accounts and "B" have sub-account 5. Today isExistSubCode(120, 5) looks only at "A" and returns false, while getKamokuSetData(120, 5, ...) runs past "A", reaches "B" and returns true with sub-account 5 filled in. After the change isExistSubCode still returns false, and getKamokuSetData returns true with "A" and an sksd left as initData set it. Both answers then describe the same account.

How a duplicate gets in is a separate matter. The merge path adds an account only when its search finds nothing, so it does not create one. But kamokuSetDatas is a list that other code reaches directly; the account selection form, for one, iterates it. Whether an editing screen or a loaded book can introduce a repeated code still has to be checked. The lookups should be consistent either way, since nothing in a plain list enforces uniqueness.

The smallest repair is a second break in getKamokuSetData after the last ret = true. It would fix the symptom, but leave four hand-written loops that must each remember the same convention, and this bug is exactly what happens when one of them forgets. I prefer to state the rule once, in a private findKamokuSetData that returns the first entry with the code or null, and let all four methods ask it. That keeps them from drifting apart again.

I also consider making the last entry win everywhere, and reject it. It would alter three methods instead of one, and it would change which entry the merge compares against, and so which codes it reports. Removing duplicates when they are found is no better: a lookup should not modify the book, and dropping an account somebody entered is a loss of data that no one asked for. A dictionary keyed by code would have to be kept in step with a list that others hold directly, which is more machinery than the problem deserves.

The helper returns the live entry and not a copy. Inside this class that is right: the existence checks only read it, getKamokuSetData copies from it into the caller's ksd, and the merge compares fields. Since the method is private, no outside code gets a new way to hold on to an entry. The comment on it says that it must be treated as read-only, so that a later caller does not start changing it by accident.

In getKamokuSetData the order of steps matters. Both outputs are reset with initData before the search, and I keep it that way. A miss must still leave initialised objects in the caller's hands, and running the search after the reset preserves today's sequence even in the unlikely event that a caller passes in an object taken from the list itself. After that a missing account returns false, and a found one is copied exactly once.

The sub-account handling stays as it is. If the account has sub-accounts and one matches, it is copied into sksd. If it has sub-accounts and none matches, setEtcSubKamoku fills sksd and the result is still true. If it has none, sksd keeps its initial state and the result is true. For a code that occurs once, each of these three outcomes is the same before and after. In isExistSubCode the special subcodes 0 and 9999 continue to accept any existing main account, and they continue to fail when the main account is absent.

The merge keeps its behaviour too. Its search already stops at the first match, so replacing the position loop and the isFind flag with the shared lookup yields the same entry, or null where isFind was false. An account added from src during the merge is visible to later iterations, as it is today, because the helper scans the same list again on every call. A repeated code inside src is therefore still compared with the entry already taken over, not added a second time.

Callers need no change. All public signatures stay as they are, so the selection form's call with two ref arguments compiles and behaves the same for unique codes. What a caller can notice is limited to repeated codes: getKamokuSetData and getKamokuName now give the first entry where they sometimes gave a later one. I say so in the summary of getKamokuName, and the header comment gets the shared rule in place of the bare remark about linear scans.

A test should build a book with the two "A" and "B" arrangements above and assert that getKamokuSetData and getKamokuName give "A" in both, and that isExistSubCode(120, 5) returns false in the second. It should also pin the case where "A" has a sub-account but not the requested one, which must still return true for "A" and not fall through to "B". Beyond that, a unique code with a matching sub-account, a unique code without any, and an absent code guard the ordinary paths, the last one returning false with both names blank.

@@ -2,7 +2,9 @@
  * Holds the account book: a list of KamokuSetData looked up by kamoku_code, plus the sheet links
  * and equity-change codes. initData clears everything and then seeds the built-in system accounts
  * through addSystemData. That method adds each code only when it is missing, so it can run again
- * without making duplicates. The lookups scan the list linearly. mergeKamokuSetData appends
+ * without making duplicates. Every lookup by kamoku_code goes through findKamokuSetData, a linear
+ * scan that takes the first entry with the code, so all of them agree on which account is meant
+ * even when a code is repeated in the list. mergeKamokuSetData appends
  * accounts from another book that are not here yet and reports the codes whose settings differ, as
  * a CSV string.
  */
@@ -146,6 +148,18 @@
             addSystemData();
         }
 
+        // 指定した科目コードに一致する最初の科目セットデータを返す。無ければ null を返す。
+        private KamokuSetData findKamokuSetData(long maincode) {
+            // The first entry wins when a code is repeated. The entry itself is returned, not a
+            // copy, so the caller should only read it or copy from it.
+            foreach (KamokuSetData ksd in kamokuSetDatas) {
+                if (ksd.kamoku_code == maincode) {
+                    return ksd;
+                }
+            }
+            return null;
+        }
+
         // 科目帳をマージする処理　科目帳に続いて、srcを付加し 変化があったかどうか CSVで返す。
         public string mergeKamokuSetData(KamokucyoData src) {
             // The result starts with the count of added accounts, followed by each changed code
@@ -155,17 +169,9 @@
 
             long addnum = 0;
             foreach (KamokuSetData src_ksd in src.kamokuSetDatas) {
-                KamokuSetData get_ksd = null;
-                bool isFind = false;
                 // Matching is by kamoku_code only, and the first match in the list is used.
-                for (int pos = 0; pos < kamokuSetDatas.Count; pos++) {
-                    get_ksd = kamokuSetDatas[pos];
-                    if (get_ksd.kamoku_code == src_ksd.kamoku_code) {
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind) {
+                KamokuSetData get_ksd = findKamokuSetData(src_ksd.kamoku_code);
+                if (null == get_ksd) {
                     // The object from src is added as-is, not copied, so both books then share
                     // that entry.
                     kamokuSetDatas.Add(src_ksd);
@@ -194,44 +200,35 @@
 
         // 指定した科目コードが有るか？
         public bool isExistMainCode(long maincode) {
-            // This is a linear scan that stops at the first entry with that code.
-            bool ret = false;
-            foreach (KamokuSetData ksd in kamokuSetDatas) {
-                if (ksd.kamoku_code == maincode) {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            return findKamokuSetData(maincode) != null;
         }
 
         // 指定した科目の子科目に指定した科目コードが有るか？
         public bool isExistSubCode(long maincode, long subcode) {
-            bool ret = false;
-            foreach (KamokuSetData ksd in kamokuSetDatas) {
-                if (ksd.kamoku_code == maincode) {
-                    // A subcode of 0 or 9999 accepts any existing main account, whatever its
-                    // sub-accounts are.
-                    if (subcode == 0 || subcode == 9999) {    // 0指定の場合は母科目あればそれでＯＫ
-                        return true;
-                    }
-                    foreach (SubKamokuSetData sksd in ksd.subkamoku_datas) {
-                        if (sksd.sub_kamoku_code == subcode) {
-                            ret = true;
-                            break;
-                        }
-                    }
-                    // Only the first main account with that code is searched; a later duplicate
-                    // code is never checked.
-                    break;
-                }
-            }
-            return ret;
+            // Only the first main account with that code is searched, the same one that
+            // getKamokuSetData returns.
+            KamokuSetData ksd = findKamokuSetData(maincode);
+            if (ksd == null) {
+                return false;
+            }
+
+            // A subcode of 0 or 9999 accepts any existing main account, whatever its
+            // sub-accounts are.
+            if (subcode == 0 || subcode == 9999) {    // 0指定の場合は母科目あればそれでＯＫ
+                return true;
+            }
+            foreach (SubKamokuSetData sksd in ksd.subkamoku_datas) {
+                if (sksd.sub_kamoku_code == subcode) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// This wraps getKamokuSetData; on a miss both names are set to "", so callers always get
-        /// usable strings.
+        /// usable strings. When a code is repeated in the list, the names are those of the first
+        /// entry.
         /// </summary>
         public bool getKamokuName(long maincode, long subcode, ref string mainname, ref string subname) {
             bool ret = false;
@@ -256,33 +253,30 @@
             ksd.initData();
             sksd.initData();
 
-            bool ret = false;
-            foreach (KamokuSetData inner_ksd in kamokuSetDatas) {
-                if (inner_ksd.kamoku_code == maincode) {
-                    ksd.copyData(inner_ksd);
-                    // When the account has sub-accounts but none matches subcode, sksd is filled
-                    // by setEtcSubKamoku and the result is still true. When it has none, the loop
-                    // does not break, so a later entry with the same code would overwrite ksd.
-                    if (inner_ksd.subkamoku_datas.Count > 0) {
-                        bool is05 = false;
-                        foreach (SubKamokuSetData inner_sksd in inner_ksd.subkamoku_datas) {
-                            if (inner_sksd.sub_kamoku_code == subcode) {
-                                sksd.copyData(inner_sksd);
-                                is05 = true;
-                                break;
-                            }
-                        }
-                        if (is05 == false) {
-                            sksd.setEtcSubKamoku();
-                        }
-                        ret = true;
+            KamokuSetData found_ksd = findKamokuSetData(maincode);
+            if (found_ksd == null) {
+                return false;
+            }
+
+            ksd.copyData(found_ksd);
+            // When the account has sub-accounts but none matches subcode, sksd is filled by
+            // setEtcSubKamoku and the result is still true. When it has none, sksd stays as
+            // initData left it and the result is true as well.
+            if (found_ksd.subkamoku_datas.Count > 0) {
+                bool is05 = false;
+                foreach (SubKamokuSetData inner_sksd in found_ksd.subkamoku_datas) {
+                    if (inner_sksd.sub_kamoku_code == subcode) {
+                        sksd.copyData(inner_sksd);
+                        is05 = true;
                         break;
                     }
-                    ret = true;
-                }
-            }
-
-            return ret;
+                }
+                if (is05 == false) {
+                    sksd.setEtcSubKamoku();
+                }
+            }
+
+            return true;
         }
 
         // データをコピーする
